Each time the user accepts the FTP settings dialog, the six text values (address, user name and password for both servers) are converted into unmanaged memory that is never released, so a long-running program loses a little more on every accept. The conversion is also written out six times, and the position of each text in the settings buffer is spelled separately for reading and for writing. Please make accepting the dialog release everything it allocates, and have each text position stated in one place only. The buffer layout and the values stored and shown must stay exactly as they are.

RefreshFromGUI copies six strings from the dialog control into the temp buffer, and every one goes through the same sequence. It takes the managed string, zeroes the first byte of the destination, calls Marshal.StringToHGlobalAnsi, turns the handle into an sbyte pointer, and calls Module1.strcpy_s if the pointer is not null. What is missing at the end of all six is a matching Marshal.FreeHGlobal. The handles hAddress1, hUsername1, hPassword1, hAddress2, hUsername2 and hPassword2 simply go out of scope.

StringToHGlobalAnsi hands ownership of the memory to its caller, and the garbage collector knows nothing about it. Once strcpy_s has put the bytes in the temp buffer, the intermediate copy serves no purpose, yet it stays allocated until the process ends. Each pass through the method leaves up to six such blocks. The amounts are small, but they only ever grow, and a dialog like this probably lives in an application that runs for a long time.

Take "username" as the first user name. Under the present lines the runtime allocates a block of at least nine bytes for the eight characters and the terminating zero, strcpy_s copies those nine bytes to offset 520, and the block is then lost. Under the new lines the same nine bytes arrive at offset 520 with the same bound of 256, and the block is freed before the next field is handled. Accepting ten times with six non-null texts abandons sixty blocks today and none afterwards.

The smallest cure would be six FreeHGlobal calls, one after each copy. I don't like that, because the repetition is what lets an omission like this exist in six places at once. To be safe against an exception from the copy, each call would also need its own try and finally, which makes an already long method longer still. One private method that owns the allocation, the copy and the release gives a single place to get right, and each field becomes one line.

I call that method WriteTextSlot. It takes the offset of the field, the size of its slot and the text, and always writes to m_pFtpSettingsTemp, since that is the only buffer the form's text is written to here. The release sits in a finally block, so the memory goes back even if strcpy_s throws. The conversion itself stays outside the try, because if it fails there is no handle to give back.

A null string deserves a look. StringToHGlobalAnsi returns a zero handle for null, so today the copy is skipped and the field keeps the zero written to its first byte, which reads back as an empty string. WriteTextSlot zeroes the first byte first and keeps the null test, so the outcome is the same. FreeHGlobal accepts a zero handle and does nothing with it, which means the finally block needs no condition. An empty but non-null string still gets a real allocation holding one zero byte, and that is now freed as well.

Text too long for its slot is a separate matter that I leave alone. The bounds handed to strcpy_s remain 512 for the two addresses and 256 for user names and passwords, so whatever it does today with a longer source it keeps doing. How it reports such a case still has to be checked in Module1. If it throws, the new code improves one thing, namely that the converted copy is no longer left behind.

There is one typing detail in passing the size along. The present calls give strcpy_s literal sizes, and a literal converts to whichever integer type the parameter has. An int parameter of my own method would not convert implicitly if strcpy_s takes an unsigned size. A ushort widens implicitly to int, uint, long and ulong alike, and both 512 and 256 fit in it easily. I therefore make the size a ushort and leave a short comment, because the choice looks odd without one.

The second half of the work concerns the positions. RefreshFromGUI writes the texts at 2, 520, 776, 1032, 1548 and 1804, and FillGUI reads them from the same six numbers typed again. The two agree today, so there is no fault in the values. But once the writes turn into calls with bare offsets and sizes, a wrong digit would be easy to miss, and it would show up only as one field appearing in another. Named constants used by both methods make the pairing explicit.

I limit the constants to the text fields and their two sizes. The ports, such as the one at 516 next to the first address, need no conversion and allocate nothing, so I leave those assignments exactly as they stand between the text fields. Turning the buffer into a managed struct with named members would be another route, but it would touch the type that holds stored settings, and that is far more than this problem calls for. The layout has to remain byte for byte what it is.

The arithmetic confirms that the names describe the slots properly. The first address starts at 2 and takes 512 bytes, ending at 514, ahead of the port at 516. The first user name runs from 520 to 776, where the first password begins, and that one runs to 1032, where the second address begins. The second user name runs from 1548 to 1804, which is where the second password starts. I describe the sizes as including the terminating zero, since that is how strcpy_s counts its bound.

In FillGUI each text currently passes through a local, from temp_str to temp_str4, which is declared, assigned and used once. Reading straight into the property with the named offset says the same in one line. The string constructor still reads up to the first zero byte, so the note about every field needing a terminator within its slot stays true and stays put. The order in which the control's properties are set does not change either, which matters if a setter has side effects.

Callers should notice nothing except steadier memory use. The program has an example that constructs a FtpSettingsForm and prints bSelectedAccept, and neither the constructor nor that method is involved here. The added members are private, and RefreshFromGUI and FillGUI keep their signatures. Since the class is partial, I should still check that its other part doesn't already use the names I pick; the c_n prefix on the constants makes a clash improbable.

A test should pin the buffer contents first. With six distinct texts in the control, RefreshFromGUI must leave each at its own offset with a terminating zero, and the ports at 516 and 1544 must hold their numbers. Filling a fresh form from those bytes should give back the same six texts, and a null or empty text should read back as empty. A strictly round-trip test would miss a wrong constant, because both directions now share it, so the literal offsets belong in the test itself. For the release, calling the method many times with long texts and watching the process's private memory level off would be a sensible check.

@@ -42,6 +42,19 @@
         /// Cleanup deletes it, so callers must read it before the form is disposed.
         /// </summary>
         protected stCfgFileFtpSettings* m_pFtpSettingsTemp = null;
+        
+        // Byte offsets of the text slots in stCfgFileFtpSettings; RefreshFromGUI writes to them and
+        // FillGUI reads from them, so both always address the same field.
+        private const int c_nAddress1Offset = 2;
+        private const int c_nUsername1Offset = 520;
+        private const int c_nPassword1Offset = 776;
+        private const int c_nAddress2Offset = 1032;
+        private const int c_nUsername2Offset = 1548;
+        private const int c_nPassword2Offset = 1804;
+        
+        // Slot sizes in bytes, terminating zero included; user names and passwords share one size.
+        private const ushort c_nAddressSize = 512;
+        private const ushort c_nCredentialSize = 256;
         
         // Sets the path of the installation (this is required)
         public void SetInstalledPath(sbyte* pPath)
@@ -232,72 +245,14 @@
             {
                 *(sbyte*)m_pFtpSettingsTemp = 0;
             }
-            string _strFTPServer = ftpSettingsDlg1.Address1;
-            sbyte* pAddress1;
-            // The first byte is zeroed before copying, so the field reads as an empty string if
-            // the ANSI conversion yields no pointer.
-            sbyte* pDestAddress1 = (sbyte*)m_pFtpSettingsTemp + 2;
-            *pDestAddress1 = 0;
-            // Converts the managed string to a null-terminated ANSI copy in unmanaged memory so
-            // strcpy_s can copy it; the copy is bounded by the destination size given to strcpy_s.
-            System.IntPtr hAddress1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strFTPServer);
-            pAddress1 = (sbyte*)hAddress1.ToPointer();
-            if (pAddress1 != null)
-            {
-                Module1.strcpy_s(pDestAddress1, 512, pAddress1);
-            }
+            WriteTextSlot(c_nAddress1Offset, c_nAddressSize, ftpSettingsDlg1.Address1);
             *(int*)((byte*)m_pFtpSettingsTemp + 516) = ftpSettingsDlg1.Port1;
-            string _strUsername1 = ftpSettingsDlg1.Username1;
-            sbyte* pUsername1;
-            sbyte* pDestUsername1 = (sbyte*)m_pFtpSettingsTemp + 520;
-            *pDestUsername1 = 0;
-            System.IntPtr hUsername1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strUsername1);
-            pUsername1 = (sbyte*)hUsername1.ToPointer();
-            if (pUsername1 != null)
-            {
-                Module1.strcpy_s(pDestUsername1, 256, pUsername1);
-            }
-            string _strPassword1 = ftpSettingsDlg1.Password1;
-            sbyte* pPassword1;
-            sbyte* pDestPassword1 = (sbyte*)m_pFtpSettingsTemp + 776;
-            *pDestPassword1 = 0;
-            System.IntPtr hPassword1 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strPassword1);
-            pPassword1 = (sbyte*)hPassword1.ToPointer();
-            if (pPassword1 != null)
-            {
-                Module1.strcpy_s(pDestPassword1, 256, pPassword1);
-            }
-            string _strFTPServer0 = ftpSettingsDlg1.Address2;
-            sbyte* pAddress2;
-            sbyte* pDestAddress2 = (sbyte*)m_pFtpSettingsTemp + 1032;
-            *pDestAddress2 = 0;
-            System.IntPtr hAddress2 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strFTPServer0);
-            pAddress2 = (sbyte*)hAddress2.ToPointer();
-            if (pAddress2 != null)
-            {
-                Module1.strcpy_s(pDestAddress2, 512, pAddress2);
-            }
+            WriteTextSlot(c_nUsername1Offset, c_nCredentialSize, ftpSettingsDlg1.Username1);
+            WriteTextSlot(c_nPassword1Offset, c_nCredentialSize, ftpSettingsDlg1.Password1);
+            WriteTextSlot(c_nAddress2Offset, c_nAddressSize, ftpSettingsDlg1.Address2);
             *(int*)((byte*)m_pFtpSettingsTemp + 1544) = ftpSettingsDlg1.Port2;
-            string _strUsername2 = ftpSettingsDlg1.Username2;
-            sbyte* pUsername2;
-            sbyte* pDestUsername2 = (sbyte*)m_pFtpSettingsTemp + 1548;
-            *pDestUsername2 = 0;
-            System.IntPtr hUsername2 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strUsername2);
-            pUsername2 = (sbyte*)hUsername2.ToPointer();
-            if (pUsername2 != null)
-            {
-                Module1.strcpy_s(pDestUsername2, 256, pUsername2);
-            }
-            string _strPassword2 = ftpSettingsDlg1.Password2;
-            sbyte* pPassword2;
-            sbyte* pDestPassword2 = (sbyte*)m_pFtpSettingsTemp + 1804;
-            *pDestPassword2 = 0;
-            System.IntPtr hPassword2 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_strPassword2);
-            pPassword2 = (sbyte*)hPassword2.ToPointer();
-            if (pPassword2 != null)
-            {
-                Module1.strcpy_s(pDestPassword2, 256, pPassword2);
-            }
+            WriteTextSlot(c_nUsername2Offset, c_nCredentialSize, ftpSettingsDlg1.Username2);
+            WriteTextSlot(c_nPassword2Offset, c_nCredentialSize, ftpSettingsDlg1.Password2);
             // Byte 1 holds the alternate-server flag, stored as 1 or 0.
             if (ftpSettingsDlg1.UseAlternateServer)
             {
@@ -324,6 +279,35 @@
         }
         
         /// <summary>
+        /// Stores one text in the slot of the temp buffer that starts at nOffset and is nSize bytes
+        /// long; the intermediate ANSI copy is released before the method returns.
+        /// </summary>
+        private void WriteTextSlot(int nOffset, ushort nSize, string sText)
+        {
+            // The first byte is zeroed before copying, so the field reads as an empty string if
+            // the ANSI conversion yields no pointer.
+            sbyte* pDest = (sbyte*)m_pFtpSettingsTemp + nOffset;
+            *pDest = 0;
+            // Converts the managed string to a null-terminated ANSI copy in unmanaged memory so
+            // strcpy_s can copy it; the copy is bounded by the slot size given to strcpy_s.
+            System.IntPtr hText = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sText);
+            try
+            {
+                sbyte* pText = (sbyte*)hText.ToPointer();
+                if (pText != null)
+                {
+                    // A ushort size widens implicitly to the size type of strcpy_s.
+                    Module1.strcpy_s(pDest, nSize, pText);
+                }
+            }
+            finally
+            {
+                // A null text gives a zero handle, which FreeHGlobal ignores.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(hText);
+            }
+        }
+        
+        /// <summary>
         /// Mirror of RefreshFromGUI that reads the same offsets from the original buffer into the
         /// control.
         /// </summary>
@@ -343,28 +327,16 @@
                 temp = 0;
             }
             ftpSettingsDlg1.EnableFtpNotifications = temp != 0;
-            string temp_str;
             // Reads up to the first zero byte, so each text field must be null-terminated within
             // its slot.
-            temp_str = new string((sbyte*)m_pFtpSettingsOriginal + 2);
-            ftpSettingsDlg1.Address1 = temp_str;
+            ftpSettingsDlg1.Address1 = new string((sbyte*)m_pFtpSettingsOriginal + c_nAddress1Offset);
             ftpSettingsDlg1.Port1 = *(int*)((byte*)m_pFtpSettingsOriginal + 516);
-            string temp_str0;
-            temp_str0 = new string((sbyte*)m_pFtpSettingsOriginal + 520);
-            ftpSettingsDlg1.Username1 = temp_str0;
-            string temp_str1;
-            temp_str1 = new string((sbyte*)m_pFtpSettingsOriginal + 776);
-            ftpSettingsDlg1.Password1 = temp_str1;
-            string temp_str2;
-            temp_str2 = new string((sbyte*)m_pFtpSettingsOriginal + 1032);
-            ftpSettingsDlg1.Address2 = temp_str2;
+            ftpSettingsDlg1.Username1 = new string((sbyte*)m_pFtpSettingsOriginal + c_nUsername1Offset);
+            ftpSettingsDlg1.Password1 = new string((sbyte*)m_pFtpSettingsOriginal + c_nPassword1Offset);
+            ftpSettingsDlg1.Address2 = new string((sbyte*)m_pFtpSettingsOriginal + c_nAddress2Offset);
             ftpSettingsDlg1.Port2 = *(int*)((byte*)m_pFtpSettingsOriginal + 1544);
-            string temp_str3;
-            temp_str3 = new string((sbyte*)m_pFtpSettingsOriginal + 1548);
-            ftpSettingsDlg1.Username2 = temp_str3;
-            string temp_str4;
-            temp_str4 = new string((sbyte*)m_pFtpSettingsOriginal + 1804);
-            ftpSettingsDlg1.Password2 = temp_str4;
+            ftpSettingsDlg1.Username2 = new string((sbyte*)m_pFtpSettingsOriginal + c_nUsername2Offset);
+            ftpSettingsDlg1.Password2 = new string((sbyte*)m_pFtpSettingsOriginal + c_nPassword2Offset);
             if (*((byte*)m_pFtpSettingsOriginal + 1) == 1)
             {
                 temp0 = 1;
